When a site answers 429 and says how long to wait in its Retry-After header, the HTTP renderer ignores that. It keeps using its own jittered exponential backoff. It can retry too early and burn attempts before switching proxy, or wait longer than it needs to. Retries should follow the server's Retry-After when one is given, within the existing 60-second ceiling, and keep the current backoff otherwise.

The constructor builds a Polly retry pipeline for `HttpResponseMessage`. It handles only results whose status is `TooManyRequests` and allows `MAX_RETRY` extra attempts. The delay is exponential, starts at 5 seconds, is capped by `MaxDelay` at 60 seconds and is jittered. `ExecuteGetAsync` deliberately returns a 429 instead of throwing, so the pipeline sees the response object. Even so, the strategy never looks at that response when it picks a delay. A server that sends `Retry-After: 30` gets retried after roughly 5, then 10, then 20 seconds. Each of those early attempts probably earns another 429 and uses up the attempt budget. When the budget runs out, `RenderHTML` turns the final 429 into `AccessBlockedException` and the proxy gets switched, even though waiting as asked would likely have worked.

Polly's retry options already have a hook for this: `DelayGenerator`. It receives the outcome of the attempt, and it can return `null` to fall back to the configured backoff. I would rather use that hook than sleep inside `ExecuteGetAsync` or swap the backoff type. Either of those would bypass the pipeline, and `OnRetry` would then log a misleading `RetryDelay`. With the generator, the logged delay is the one actually used. The header parsing goes into a small private static helper next to `CreateHttpClient`, so the builder stays readable. The helper reads `Headers.RetryAfter` and uses `Delta` when present. Otherwise it uses `Date` minus the current UTC time.

There are a few edge cases. A `Date` in the past gives a negative span, so I clamp it to zero and retry at once. A very large value, such as `Retry-After: 3600`, must not stall the scraper for an hour. I cap it at 60 seconds, the same ceiling that `MaxDelay` already expresses, so no new knob appears. I don't rely on `MaxDelay` to cap generator output. A missing header, or a missing result, returns `null`, and the exponential, jittered behaviour stays exactly as it is. A server-provided value is used as given, without jitter, which is the point of honouring it. Nothing else changes: the attempt count, the predicate and the final `AccessBlockedException` all stay put. `GetResponse` never went through the pipeline and is untouched. The constructor comment that describes the delay has to mention the new precedence.

Here are two examples. A 429 with `Retry-After: 3` now waits 3 seconds. Today the first retry waits a jittered delay based on 5 seconds. A 429 with `Retry-After: 120` waits 60 seconds now, where today the wait follows the backoff with no relation to the header. A 429 with no header behaves identically before and after.

A test should pin these cases with a stub handler. Delta values below the cap should be honoured. Delta values above 60 seconds should be capped. Past dates should give a zero delay. A missing header should fall back to the configured backoff.

@@ -30,8 +30,9 @@
         public HttpClientRenderer(IProxyOptions proxyOptions, IEnumerable<KeyValuePair<string, string>> headers, ILogger logger)
         {
             this.logger = logger;
-            // Only 429 responses are retried, up to 10 more times. The delay grows from 5 s, is
-            // capped at 60 s, and is jittered.
+            // Only 429 responses are retried, up to 10 more times. A Retry-After header on the 429
+            // takes precedence and is used as given, capped at 60 s. Without it the delay grows
+            // from 5 s, is capped at 60 s, and is jittered.
             resilencePipeline = new ResiliencePipelineBuilder<HttpResponseMessage>()
                 .AddRetry(new RetryStrategyOptions<HttpResponseMessage>
                 {
@@ -40,6 +41,8 @@
                     MaxDelay = TimeSpan.FromSeconds(60),
                     UseJitter = true,
                     MaxRetryAttempts = MAX_RETRY,
+                    // Returning null falls back to the exponential backoff above.
+                    DelayGenerator = args => new ValueTask<TimeSpan?>(GetRetryAfterDelay(args.Outcome.Result)),
                     OnRetry = args =>
                     {
                         this.logger.LogDebug("Retry {Attempt}/{MAX_RETRY} after {Delay}",
@@ -149,6 +152,37 @@
             throw new AccessBlockedException();
         }
 
+        private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter is null)
+            {
+                return null;
+            }
+
+            TimeSpan delay;
+            if (retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                return null;
+            }
+
+            // A date in the past means retry at once; anything longer than MaxDelay is capped to it.
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            var maxDelay = TimeSpan.FromSeconds(60);
+            return delay > maxDelay ? maxDelay : delay;
+        }
+
         private static System.Net.Http.HttpClient CreateHttpClient(IProxyOptions proxyOptions, IEnumerable<KeyValuePair<string, string>> headers)
         {
             System.Net.Http.HttpClient httpClient;
